The generated OpenAPI document declares the JWT bearer scheme in its components, but no operation refers to it. Someone reading the document, or a client generator working from it, cannot tell which calls need a token, and tools have no reason to attach one. Each operation whose endpoint asks for authorization should state that it needs the bearer token. Anonymous operations should stay unmarked, and an operation that already declares its own security should keep it. Without JWT bearer authentication in the app, nothing should be marked.

When a scheme named by JwtBearerDefaults.AuthenticationScheme exists, the transformer builds localScheme and stores it under SecuritySchemes, and there it stops. In OpenAPI an entry in the components is only a definition: it takes effect when an operation, or the document as a whole, lists it as a security requirement. This code sets neither, so the document describes how a token is sent without ever saying which calls want it. The program registers this class through AddDocumentTransformer, so the natural place to finish the job is right after the scheme is stored.

The shortest route is a single requirement on the whole document. That would claim that the login call needs a token, and the scheme's own description says that POST /api/v1/auth/token is where the token comes from. Making exceptions by path would mean a list here that drifts from the real endpoints. The transformer context already carries the API descriptions, and each has its endpoint metadata, so I can read what the endpoint declares: some IAuthorizeData and no IAllowAnonymous. The second half matters because an anonymous marker on an action overrides an authorize attribute on its controller.

The awkward part is pairing a description with an operation in the document. A description's RelativePath may hold the raw route template, with constraints, defaults and optional marks, while the document key has a leading slash and probably just the parameter names. I parse the template with RoutePatternFactory and rebuild it from literals, separators and parameter names, then trim slashes from the document key before comparing. A regular expression would be shorter, but it trips over constraints that contain braces of their own. Using HttpMethod as the second half of the key makes the method comparison case-insensitive.

Take a GET endpoint with the template api/v1/jobs/{id:int} and an authorize attribute. Today its operation leaves this method with whatever security it came in with, normally none. With the new code the template becomes api/v1/jobs/{id}, the document key /api/v1/jobs/{id} trims to the same text, and the operation gets one requirement that points at the bearer scheme with an empty scope list. For POST api/v1/auth/token, provided the endpoint is marked anonymous or carries no authorize data, the pair never enters the set and the operation stays as it is today.

An operation that already has a non-empty Security list is skipped. That respects anything more specific set earlier, and it means a second pass over the same document does not stack up duplicates, in line with how the scheme entry itself is replaced through the indexer. Descriptions without an HTTP method are left out, since there is nothing to pair them with. The early return for apps without the bearer scheme also stays ahead of all this, so no operation can end up referring to a scheme that was not registered here.

There are limits I accept. Authorization applied only through a fallback policy or a global filter probably does not appear in endpoint metadata, so such operations would remain unmarked; how the endpoints here are protected still has to be checked. An authorize attribute that names only some other authentication scheme would also be marked as bearer. Both affect what the document says, not how requests are handled, because this code only writes the OpenAPI description.

A test should build a document from a handful of endpoints: one authorized with a constrained parameter, one with no authorization metadata, and one that has both authorize and anonymous markers. Only the first should carry the requirement. Two more cases are worth pinning down: an operation with a requirement set beforehand keeps exactly that one, and an app without the bearer scheme yields no requirements at all.

@@ -1,12 +1,16 @@
 /*
  * Sets the OpenAPI document's title, version and description. It then registers a JWT bearer
  * security scheme in the document's components, but only when the app has an authentication scheme
- * named by JwtBearerDefaults.AuthenticationScheme. The scheme provider comes in through the
+ * named by JwtBearerDefaults.AuthenticationScheme. In that case it also marks every operation
+ * whose endpoint asks for authorization as requiring that scheme. The scheme provider comes in through the
  * primary constructor and is queried each time a document is transformed.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.AspNetCore.OpenApi;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.OpenApi;
 
 namespace OpenApiExtensions
@@ -33,7 +37,8 @@
 
             var schemes = await _schemeProvider.GetAllSchemesAsync().ConfigureAwait(false);
             // If no registered scheme has the JWT bearer name, the method returns here. The
-            // document keeps the info text set above but gains no security scheme.
+            // document keeps the info text set above but gains no security scheme, and no
+            // operation is marked as requiring one.
             if (!schemes.Any(static scheme => scheme.Name == JwtBearerDefaults.AuthenticationScheme))
             {
                 return;
@@ -54,6 +59,42 @@
             // replaces the entry under the JWT bearer scheme name, so running the transformer
             // again does not duplicate it.
             document.Components.SecuritySchemes[JwtBearerDefaults.AuthenticationScheme] = localScheme;
+
+            var protectedOperations = context.DescriptionGroups
+                .SelectMany(static descriptions => descriptions.Items)
+                .Where(static description => description.HttpMethod is not null && RequiresAuthorization(description))
+                .Select(static description => (ToPathKey(description.RelativePath), new HttpMethod(description.HttpMethod!)))
+                .ToHashSet();
+            foreach (var (path, item) in document.Paths)
+            {
+                foreach (var (method, operation) in item.Operations ?? new())
+                {
+                    // An operation that already declares its own security keeps it.
+                    if (operation.Security is not { Count: > 0 } && protectedOperations.Contains((path.Trim('/'), method)))
+                    {
+                        var reference = new OpenApiSecuritySchemeReference(JwtBearerDefaults.AuthenticationScheme, document);
+                        operation.Security = [new OpenApiSecurityRequirement { [reference] = [] }];
+                    }
+                }
+            }
+        }
+
+        // Route templates may carry constraints ("{id:int}") that document paths leave out, so
+        // only the literals and the parameter names are kept.
+        private static string ToPathKey(string? route) =>
+            string.Join('/', RoutePatternFactory.Parse(route ?? string.Empty).PathSegments.Select(static segment =>
+                string.Concat(segment.Parts.Select(static part => part switch
+                {
+                    RoutePatternParameterPart parameter => "{" + parameter.Name + "}",
+                    RoutePatternLiteralPart literal => literal.Content,
+                    RoutePatternSeparatorPart separator => separator.Content,
+                    _ => string.Empty
+                }))));
+
+        private static bool RequiresAuthorization(ApiDescription description)
+        {
+            var metadata = description.ActionDescriptor.EndpointMetadata;
+            return metadata.OfType<IAuthorizeData>().Any() && !metadata.OfType<IAllowAnonymous>().Any();
         }
     }
 }
